The species test takes a database time between an animal's insert and its update, yet never checks that a sync from that time leaves the not yet updated animal out. A route that ignored the date would go unnoticed there. Pin down, for the species lists and the general animal list, that a sync returns only animals changed since the given time, so clients are not resent everything.

The species test saves an animal, reads it back with an empty body, and then builds a sync body called between from the database's getdate(). The next thing it does is prepare the update, setting anQId and acName to "Renamed". Nothing reads the list with between at that moment, which is the only moment when the answer should lack the animal. Any read made after the update expects the animal to be there, and a route that threw timeFromSync away would satisfy that just as well. The window is built with care, but its closing side goes unchecked.

The smallest sharpening is to read the species list with between before the update and expect no row. Row already gives null when no animal has the acId, so Assert.Null says exactly that. The case needs no extra seeding, and because the test takes the route as a parameter, every species it runs for gets the check.

The general list at api/animals/offline deserves the same check with two animals side by side, since one that stays put while the other changes is what a client really meets. I want a separate test that saves T8WINKEPT and T8WINEDIT through api/animals/add, sees both on a first sync, opens a window, sees neither, renames T8WINEDIT to "After", and then expects just "T8WINEDIT:After". If the route ignored the date, the read before the rename would return both animals and fail. If a save did not move the change time, the last read would come back empty and fail too. That updates through the add route do move it is probably so, and it has to be checked when the test runs.

Both tests now need a window that opens at the present moment, so the getdate() expression moves into a helper, SyncFromNow, beside AnQId. It keeps the same query and the same "yyyy-MM-dd HH:mm:ss.fff" format, and the remark about the two machines' clocks goes with it. I prefer this to stamping rows with an old date in SQL: here the change time comes from the save route itself, and that is part of what is being tested. A fixed date such as the one in Since2010 cannot separate two saves made moments apart.

The edge to watch is an insert and the window's start falling on the same clock tick, which could let the insert in if the routes compare inclusively. In the species test two list reads stand between the insert and the clock read, and in the new test a list read and the AnQId lookup do, so a shared tick is very unlikely. The new ids share the prefix T8WIN and the new test filters on it, so animals from other tests do not disturb its expectations. No existing assertion is loosened; between keeps its name and its content.

@@ -39,6 +39,32 @@
         /// row picked at random.
         /// </summary>
         static int AnQId(string acId) => Db.Query<int>(Db.Erp, "select anQId from tVT_Animals where acId = @acId", new { acId }).Single();
+
+        /// <summary>
+        /// SyncFromNow opens a window at the database clock, in the format the routes parse. Any
+        /// difference between the test machine's clock and the server's cannot move the window.
+        /// </summary>
+        static string SyncFromNow() => new JObject { ["timeFromSync"] = Db.Query<System.DateTime>(Db.Erp, "select getdate()").Single().ToString("yyyy-MM-dd HH:mm:ss.fff") }.ToString();
+
+        [Fact]
+        public void OnlyTheAnimalSavedAfterTheSyncTimeComesBack()
+        {
+            var kept = new JObject { ["acId"] = "T8WINKEPT", ["acName"] = "Kept", ["acStatus"] = "1" };
+            var edited = new JObject { ["acId"] = "T8WINEDIT", ["acName"] = "Before", ["acStatus"] = "1" };
+            Assert.True((bool)Site.Vet(HttpMethod.Put, "api/animals/add", kept)["success"]);
+            Assert.True((bool)Site.Vet(HttpMethod.Put, "api/animals/add", edited)["success"]);
+            // A first sync knows both animals, so their absence below is the window's doing.
+            Assert.Equal(new[] { "T8WINEDIT", "T8WINKEPT" }, Results("api/animals/offline").Select(a => (string)a["acId"]).Where(a => a.StartsWith("T8WIN")).OrderBy(a => a));
+
+            edited["anQId"] = AnQId("T8WINEDIT");
+            edited["acName"] = "After";
+            // Both inserts lie before the window, so it starts out without either animal.
+            var since = SyncFromNow();
+            Assert.Empty(Results("api/animals/offline", since).Where(a => ((string)a["acId"]).StartsWith("T8WIN")));
+            // The second save brings its own animal into the window and leaves the other one out.
+            Assert.True((bool)Site.Vet(HttpMethod.Put, "api/animals/add", edited)["success"]);
+            Assert.Equal(new[] { "T8WINEDIT:After" }, Results("api/animals/offline", since).Where(a => ((string)a["acId"]).StartsWith("T8WIN")).Select(a => a["acId"] + ":" + a["acName"]));
+        }
 
         [Fact]
         public void SpecialitiesAndOrientationsComeBackChangedInTheSyncWindow()
@@ -108,10 +134,10 @@
             // The species list answers an empty body the same as an empty timeFromSync.
             Assert.Equal(first, (string)Row("api/animals/" + route + "/offline", acId, "{}")[field]);
 
-            // The window starts at the database clock read between the two saves, in the format
-            // the routes parse. Any difference between the test machine's clock and the server's
-            // cannot move the window.
-            var between = new JObject { ["timeFromSync"] = Db.Query<System.DateTime>(Db.Erp, "select getdate()").Single().ToString("yyyy-MM-dd HH:mm:ss.fff") }.ToString();
+            // The window opens between the two saves. The insert lies before it, so the species
+            // list leaves the animal out until the update.
+            var between = SyncFromNow();
+            Assert.Null(Row("api/animals/" + route + "/offline", acId, between));
             // The update has to send the real key read back with AnQId.
             body["animal"]["anQId"] = AnQId(acId);
             body["animal"]["acName"] = "Renamed";
